Starting an attack asks the player to confirm things before the game knows whether the attack can happen. With a shielded home town, the player first agrees to give up protection, and may also accept the small-army warning. Only afterwards does the game say there is no army, or that the target is protected.

For normal, revenge and direct attacks, anything that rules the attack out should be reported first. The shield question and then the small-army warning should come last, worded and triggered as today. Declining either must not cost runes.

Both public entry points wrap their entire body in `PromptForShieldRemovalIfNecessary`. When the home town still has shield time left, the first thing the player sees is therefore the question about giving up protection, and everything else waits inside that delegate. That is the wrong moment to ask, because at that point nothing has established that the attack is possible.

In `GoTo`, the steps inside the delegate depend on `targetId`. A negative value goes straight to the army-size warning and then to `StartAttack`. Any other value goes through `ProceedWithActionIfGameStateUnshielded` first, which asks the server whether the target is shielded. So a revenge attack on a protected player first makes the player agree to lose their own shield, and then turns them away.

`GoTo_DirectAttack` is worse, because more can go wrong after the question. Inside the delegate it checks for a null `attackingWorld`, then for zero available units, and then shows the warning for three or fewer units. Only after that does it call `StartDirectBattle`, which asks the server about the target. That method also has an early `return` just before the server call, which is probably the refusal for too few runes.

Take a direct attack with shield time left at home, two available units and a protected target. Today the player confirms the shield popup, confirms the small-army popup, and is then stopped by the server check. With the new order the server check comes before either popup, so the player answers no question at all. The explanation they get is the same one, just sooner.

Take the same home town with no available units. Today the shield popup appears, and only a confirmation leads to the `you_need_an_army` message. With the new order the count of 0 is tested at once and the message appears with no popup before it. A player who would have declined the shield popup now also learns the real reason the attack was impossible.

The rule I want is that refusals come first and questions come last. The two questions belong together, so I put them in one helper, `ConfirmAttack`. It calls `PromptForShieldRemovalIfNecessary` and, inside that, shows the small-army warning when it applies. It runs the given action only when both questions are answered or not needed. The order between the questions stays as it is now, shield first and army second, and the text ids and popup arguments are the same.

The two entry points do not share one condition for the warning. `GoTo` only warns when `Game.currentScreen` is `GameScreen_Town_Home`, whereas the direct attack always warns. I keep that difference by passing a `warnIfArmyIsSmall` flag into the helper. This matters because the next-town button calls `GoTo(-1, -1, null)` from the battle screen, and the player should not start getting an army warning there each time they skip a town.

I considered leaving the shield prompt on the outside and only moving the army check for direct attacks in front of it. That would fix the empty-army case but leave the protected target behind a popup, and that is the case where the player has to answer the most questions for nothing. Since the target's shield can only be learned from the server, the prompts have to move into the continuation of that request. A partial reordering would not be enough.

For direct attacks the confirmation has to sit inside the callback of the server check and outside the code that deducts runes. `DeductRunes(cost)` therefore runs as the first statement of the action passed to `ConfirmAttack`. Declining a popup means that action never runs, so no runes are taken and no load request is built. The comment above the call only mentions shielded targets, so it needs to cover the declined case as well.

There is a cost to this order. The target's state is now read before the popups, so a player who leaves a popup open for a while acts on an older answer. In `GoTo` this window already exists for the army warning, which follows the server check today. For direct attacks it is new. The server probably has the final say when it receives `battle_direct`, but that should be checked. Asking a second time after the popups would bring back the late refusal I am trying to remove, so I do not do it.

The same reasoning applies to `cost`, which is computed before the server call and used after the popups. The gap between computing it and deducting it already includes the server round trip, and now it includes the player's answers too. The popup is probably modal, so the player should have no chance to spend runes in between, but that is worth confirming in the running game. I leave the calculation and the affordability handling exactly where they are.

Attacks without a chosen target should look the same as before. `GoTo()` from the home screen has `targetId` equal to -1, so the server check is skipped and the player goes directly to the shield question, then the army warning, then `StartAttack`. For a revenge attack with a real `targetId`, the visible difference is that the shield popup now appears after the server has replied. There may be a short delay between the tap and the popup, which I accept in exchange for not asking a pointless question.

The signatures of `GoTo` and `GoTo_DirectAttack` stay the same, so the battle log, the home screen and the player menu keep calling them as they do. The menu passes `Game.lastKnownHomeTown` as `attackingWorld`, so the town whose army is counted and the town whose shield is asked about are the same one. The summaries of both methods describe the old order and have to be rewritten, and the file header should mention that the player confirms before the load request is filled.

Tests should pin down the order rather than the wording. With a shielded home town and no units, a direct attack should report the missing army and open no confirmation. With a shielded home town and a target the server reports as protected, neither entry point should ask about the shield. With an unprotected target, two units and shield time left, a direct attack should ask about the shield, then the army, and deduct runes only after the second confirmation. Declining either question should leave the runes untouched. Calling `GoTo` from the battle screen with three units should still give no army warning.

@@ -1,6 +1,7 @@
 /*
  * Runs the attacking side of a town battle. Static entry points check shields, army size and
- * crystal cost, then fill a load request so the loading screen opens this screen with the server's
+ * crystal cost, let the player confirm once nothing rules the attack out, and then
+ * fill a load request so the loading screen opens this screen with the server's
  * battle data. Once the screen is active, each frame runs the pre-battle countdown, the live
  * battle or the ended state, chosen by battleStarted and HasBattleEnded. Each deploy or retreat is
  * applied to the local world first, then queued in messageQueue under a cycle-and-index key, and
@@ -73,39 +74,27 @@
 	public bool gamePaused = false;
 
 	/// <summary>
-	/// If the player's town is shielded, this first asks to confirm removing the shield. For a real
-	/// target it then asks the server whether the target is shielded; a negative targetId skips
-	/// that check. The small-army warning, for three or fewer available units, only appears when
-	/// coming from the home screen.
+	/// For a real target this first asks the server whether the target is shielded; a negative
+	/// targetId skips that check. Only then is the player asked to confirm, so a protected target
+	/// is reported before any question. The small-army warning only appears when coming from the
+	/// home screen.
 	/// </summary>
 	public static void GoTo(int targetId = -1, int revengeBattleId = -1, string targetPlayerName = null)
 	{
-		PromptForShieldRemovalIfNecessary(() =>
-		{
-			AttackDelegate action = () =>
-			{
-				if (Game.lastKnownHomeTown.ListAvailableUnits(true).Count <= 3 && Game.currentScreen is GameScreen_Town_Home)
-				{
-					PopupWindows.DisplayConfirmPopUp(UIText.Get("warning"),
-													 UIText.Get("your_army_is_small_confirm_attack"),
-													 delegate { StartAttack(targetId, revengeBattleId); },
-													 60, 60, "okay_exclamation");
-				}
-				else
-				{
-					StartAttack(targetId, revengeBattleId);
-				}
-			};
-
-			if (targetId < 0)
-			{
-				action();
-			}
-			else
-			{
-				ProceedWithActionIfGameStateUnshielded(targetId, targetPlayerName, action);
-			}
-		});
+		AttackDelegate confirmAndStart = () =>
+		{
+			bool warnIfArmyIsSmall = Game.currentScreen is GameScreen_Town_Home;
+			ConfirmAttack(Game.lastKnownHomeTown, warnIfArmyIsSmall, () => StartAttack(targetId, revengeBattleId));
+		};
+
+		if (targetId < 0)
+		{
+			confirmAndStart();
+		}
+		else
+		{
+			ProceedWithActionIfGameStateUnshielded(targetId, targetPlayerName, confirmAndStart);
+		}
 	}
 
 	private static void StartAttack(int targetId, int revengeBattleId)
@@ -133,6 +122,30 @@
 	}
 	
 	/// <summary>
+	/// Asks everything the player has to agree to before an attack: first giving up the home town's
+	/// shield, then, if warnIfArmyIsSmall is set, attacking with three or fewer available units.
+	/// Call it after every check that can refuse the attack, so the player never confirms something
+	/// that cannot happen. Declining either question means action does not run.
+	/// </summary>
+	private static void ConfirmAttack(DEGameState attackingWorld, bool warnIfArmyIsSmall, AttackDelegate action)
+	{
+		PromptForShieldRemovalIfNecessary(() =>
+		{
+			if (warnIfArmyIsSmall && attackingWorld.ListAvailableUnits(true).Count <= 3)
+			{
+				PopupWindows.DisplayConfirmPopUp(UIText.Get("warning"),
+												 UIText.Get("your_army_is_small_confirm_attack"),
+												 delegate { action(); },
+												 60, 60, "okay_exclamation");
+			}
+			else
+			{
+				action();
+			}
+		});
+	}
+
+	/// <summary>
 	/// Runs action at once when the home town has no shield time left; otherwise it runs from the
 	/// confirm popup's delegate.
 	/// </summary>
@@ -155,37 +168,24 @@
 
 	/// <summary>
 	/// Starts a direct attack against a known target, paid in runes. It logs and stops if
-	/// attackingWorld is null, and reports a message if there are no available units. Three or
-	/// fewer units ask for confirmation first.
+	/// attackingWorld is null, and reports a message if there are no available units. The player is
+	/// asked to confirm later, once StartDirectBattle has found nothing that refuses the attack.
 	/// </summary>
 	public static void GoTo_DirectAttack(DEGameState attackingWorld, int targetId, int targetsPoints, string targetPlayerName)
 	{
-		PromptForShieldRemovalIfNecessary(() =>
-		{
-			if (attackingWorld == null)
-			{
-				DEDebug.LogError("attackingWorld is null");
-				return;
-			}
-
-			if (attackingWorld.ListAvailableUnits(true).Count == 0)
-			{
-				UserMessages.Report(UIText.Get("you_need_an_army"));
-				return;
-			}
-
-			if (attackingWorld.ListAvailableUnits(true).Count <= 3)
-			{
-				PopupWindows.DisplayConfirmPopUp(UIText.Get("warning"),
-												 UIText.Get("your_army_is_small_confirm_attack"),
-	                                             delegate { StartDirectBattle(attackingWorld, targetId, targetsPoints, targetPlayerName); },
-												 60, 60, "okay_exclamation");
-			}
-			else
-			{
-				StartDirectBattle(attackingWorld, targetId, targetsPoints, targetPlayerName);
-			}
-		});
+		if (attackingWorld == null)
+		{
+			DEDebug.LogError("attackingWorld is null");
+			return;
+		}
+
+		if (attackingWorld.ListAvailableUnits(true).Count == 0)
+		{
+			UserMessages.Report(UIText.Get("you_need_an_army"));
+			return;
+		}
+
+		StartDirectBattle(attackingWorld, targetId, targetsPoints, targetPlayerName);
 	}
 
 	private static void StartDirectBattle(DEGameState attackingWorld, int targetId, int targetsPoints, string targetPlayerName)
@@ -199,9 +199,9 @@
 			return;
 		}
 		
-		// Runes are deducted only after the server reports the target as unshielded, so a shielded
-		// target costs nothing.
-		ProceedWithActionIfGameStateUnshielded(targetId, targetPlayerName, () =>
+		// Runes are deducted only after the server reports the target as unshielded and the player
+		// has confirmed, so neither a shielded target nor a declined popup costs anything.
+		ProceedWithActionIfGameStateUnshielded(targetId, targetPlayerName, () => ConfirmAttack(attackingWorld, true, () =>
 		{
 			attackingWorld.DeductRunes(cost);
 			int attacker = PlayerPrefs.GetInt("HomeTownID", 0);
@@ -213,7 +213,7 @@
 			GameScreen_Load.serverRequest.SetInt("targetId", targetId);
 			displayNextButton = false;
 			Game.ActivateScreen(GameScreenId.Load);
-		});
+		}));
 	}
 
 	/// <summary>
